Once a save destination has been bound, the captured Prefab One layout stops being the source of truth. The layout listing becomes whatever the destination reports, so the captured entry and its verified counts can disappear or be replaced by a stale copy. Availability still comes only from the reader, while the status text comes only from the destination, so the two can disagree. The captured package should stay authoritative after binding: it always appears in the listing with its verified counts, and a reader failure is always reported. Availability should also reflect whether the destination is usable.

Before any save operation, this service answers every read question from the package reader. `Available` is true when `BuildLayout` succeeds. `AvailabilityStatus` is the reader's failure message or the fixed ready text. `ListLayouts` returns exactly one entry: the reader's layout, with counts and flags taken from the verifier record when one exists. After `GetDestination` has run the factory once, the behaviour splits. `AvailabilityStatus` and `ListLayouts` hand straight off to the destination, but `Available` still looks only at the reader.

That split causes two problems. The first is that the captured layout is no longer guaranteed to appear in the listing. If the destination lists only its own layouts, the entry the user has been working with vanishes once binding happens. If the destination does list it, that copy comes from the destination and not from the reader plus the verifier record, so the verified counts and the five verification flags are probably missing. The second problem is that the flags contradict each other. A destination that reports itself unavailable still leaves `Available` true. A reader that starts failing after binding makes `Available` false, yet `AvailabilityStatus` keeps showing the destination's text and never gives the reason.

For the listing, I want the destination's list to stay the base, because placement targets come from there. On top of it, the captured layout from `BuildLayout` takes the place of any entry that has the same token. If no entry matches, the captured layout goes first, so it is still the leading item as it was before binding. I compare tokens with `object.Equals`. This works whatever type `Token` is and handles a null token on either side. If the destination reports the token more than once, the captured layout is placed once, at the first match, and the later duplicates are dropped. Without that, the list would hold two entries with the same token, and a caller choosing by token could not tell them apart. Null items in the destination's list are kept unchanged, and a null list gives just the captured layout.

Here is an example. The reader yields token P, and a verifier record sets `IncludedObjects` to 12. The destination lists [X, P], where its P has an `IncludedObjects` value of its own. Today the result is [X, P-from-destination], and the 12 is lost. After the change it is [X, P-from-reader], with 12 and the verifier flags. If the destination lists only [X], today the result is [X] and Prefab One has vanished. After the change it is [P, X]. Before binding, the result stays [P], exactly as now.

I also considered leaving the destination's list alone and simply prepending the captured entry. That gives duplicate tokens whenever the destination knows the package, so replacing by token is the better choice. I also considered serving only the captured layout and ignoring the destination's list. That would hide the destination's own layouts, which placement may rely on.

For availability, `Available` becomes: the reader succeeds, and either no destination is bound or the bound destination reports `Available`. Before binding, this is the same expression as now. `AvailabilityStatus` checks the reader first. A failure message wins whether or not a destination exists. Only when the reader succeeds do we use the destination's status, or the fixed ready text if there is no destination. So when the reader fails with message M after binding, the status changes from the destination's text to M. That matches `Available`, which was already false in that case. Before binding, the output is exactly what `UnavailableReason() ?? text` gives today.

One ordering change is visible to callers. `ListLayouts` now calls `BuildLayout` before it asks the destination. A reader failure after binding therefore throws from `ListLayouts`, where today the destination's list would have been returned. I think that is correct: it matches the existing promise that this method lets reader exceptions reach the caller, and I will extend that doc comment to say so for both states. The capability flags `SupportsGuardedPlacement` and `RecoveryRequired`, the factory logic in `GetDestination`, and both capture members are not touched.

Three comments need updating so they stay true. The header currently says the listing and status come from the destination after binding, and it will describe the merge and the reader's priority instead. The `Available` and `AvailabilityStatus` summaries will mention the destination check and the reader's priority. The `ListLayouts` summary will describe the merge. The new helper gets its own summary stating the replacement and insertion rules.

Tests should cover these cases. Before binding, `ListLayouts` returns one verifier-overlaid layout. After binding, the destination's same-token entry is replaced in place, and the other entries keep their order. A missing token is inserted at index zero. Duplicate tokens collapse to one captured entry. A null destination list yields just the captured layout. `Available` is false when the bound destination reports unavailable. Once bound, a reader failure shows its message in `AvailabilityStatus`, and `ListLayouts` throws.

@@ -2,8 +2,11 @@
  * Serves the captured layout from the package reader without touching a save, and defers every
  * save operation to a destination built by the factory on first need. Before that destination
  * exists, availability and layout listing come from the reader plus any verifier counts.
- * Afterwards, the listing, status and capability flags come from the destination. Capture preview
- * always throws, and capture always returns a rejection without writing.
+ * Afterwards, the capability flags come from the destination, while the captured layout stays
+ * authoritative: a reader failure still decides availability and status, and the listing is the
+ * destination's with the captured entry (reader plus verifier counts) in place of any copy the
+ * destination reports under the same token. Capture preview always throws, and capture always
+ * returns a rejection without writing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,26 +30,59 @@
         internal LazyPrefabLibraryService(PrefabLibraryReader reader, IIdentityProbe verifier, Func<IPrefabLibraryService> factory) { source = reader; payload = verifier; destinationFactory = factory; }
         /// <summary>
         /// Rebuilds the layout on every read, so a reader failure becomes false rather than an
-        /// exception.
+        /// exception. Once a destination is bound, it must also report itself available.
         /// </summary>
-        public bool Available { get { return UnavailableReason() == null; } }
+        public bool Available { get { return UnavailableReason() == null && (destination == null || destination.Available); } }
         public bool SupportsLibraryCapture { get { return false; } }
         public bool SupportsGuardedPlacement { get { return destination != null && destination.SupportsGuardedPlacement; } }
         public bool RecoveryRequired { get { return destination != null && destination.RecoveryRequired; } }
         /// <summary>
-        /// Before the destination exists, the reader's failure message takes priority over the
-        /// fixed ready text.
+        /// The reader's failure message takes priority over both the destination's status and the
+        /// fixed ready text, so a captured package that stops reading is reported even after a
+        /// destination is bound.
         /// </summary>
-        public string AvailabilityStatus { get { if (destination != null) return destination.AvailabilityStatus; return UnavailableReason() ?? "Prefab One is saved with its complete layout and original wire spans. Save and close No Man's Sky and NomNom, then check your newest character and choose an owned destination for the first test."; } }
+        public string AvailabilityStatus {
+            get {
+                string reason = UnavailableReason();
+                if (reason != null) return reason;
+                if (destination != null) return destination.AvailabilityStatus;
+                return "Prefab One is saved with its complete layout and original wire spans. Save and close No Man's Sky and NomNom, then check your newest character and choose an owned destination for the first test.";
+            }
+        }
         /// <summary>
-        /// Unlike Available, this lets BuildLayout exceptions reach the caller. Before a
-        /// destination is bound, it returns exactly one layout.
+        /// Unlike Available, this lets BuildLayout exceptions reach the caller, both before and after
+        /// a destination is bound. Before a destination is bound, it returns exactly one layout;
+        /// afterwards the captured layout is merged into the destination's listing.
         /// </summary>
-        public IList<PrefabLayoutInfo> ListLayouts() { if (destination != null) return destination.ListLayouts(); return new[] { BuildLayout() }; }
+        public IList<PrefabLayoutInfo> ListLayouts() {
+            PrefabLayoutInfo captured = BuildLayout();
+            if (destination == null) return new[] { captured };
+            return MergeCapturedLayout(destination.ListLayouts(), captured);
+        }
         /// <summary>
         /// Why the captured layout cannot be read, or null when it can.
         /// </summary>
         private string UnavailableReason() { try { BuildLayout(); return null; } catch (Exception error) { return error.Message; } }
+        /// <summary>
+        /// Returns the destination's listing with the entries sharing the captured token replaced by
+        /// the captured layout, once, at the position of the first match; when no entry matches, the
+        /// captured layout is placed first. A null listing yields just the captured layout.
+        /// </summary>
+        private static IList<PrefabLayoutInfo> MergeCapturedLayout(IList<PrefabLayoutInfo> listed, PrefabLayoutInfo captured) {
+            List<PrefabLayoutInfo> merged = new List<PrefabLayoutInfo>();
+            bool placed = false;
+            if (listed != null) {
+                foreach (PrefabLayoutInfo item in listed) {
+                    if (item != null && object.Equals(item.Token, captured.Token)) {
+                        if (!placed) { merged.Add(captured); placed = true; }
+                        continue;
+                    }
+                    merged.Add(item);
+                }
+            }
+            if (!placed) merged.Insert(0, captured);
+            return merged;
+        }
         private PrefabLayoutInfo BuildLayout() {
             PrefabLayoutInfo layout = source.BuildLayoutInfo(); VerificationRecord counts;
             // With no verifier, or no record for the layout token, the reader's counts are
